The old-screen tests each pin one path. The loader is only checked for Level4, level failed only retries level 4, and level complete only goes from level 2 to 3 with one pair of scores. The browser never goes past the first locked level, and the frame check never sees a second loop. A screen that hard-codes its target level, or a browser that lets a deeper locked level through, would still pass. Cover several levels and score pairs on these screens, add a longer walk through the browser, and check that the frame animation keeps cycling after its first loop.

Every test in this class names a single level. `LoadingPulsesItsLoaderAndLoadsTheLevelItWasGiven` sets `Loading.LevelToGo = "Level4"` and then expects `"Level4"` as the scene. `LevelFailRetriesTheLevelAndGoesHome` stores 4 in the `Level` pref and expects `"Level4"`. The level-complete test stores level 2, a level score of 100 and a total of 50, then expects level 3 after Next. A loader or a retry button that always went to Level4 would pass the first two tests. A Next that always went to Level3 would pass the third. One example per screen cannot tell whether the screen reads its input or simply happens to match it.

The cheapest way to reach these paths is to turn the three tests into xUnit theories with inline data. The test bodies already have the right shape. They set one value, wait, tap, and look at the scene name. Only the literals need to become parameters. I prefer this to copying each test body once per level, because copies drift apart and hide which part is being varied. It also keeps the original cases: Level4 stays a row for the loader and for level failed, and level 2 stays a row for level complete.

For the loader I use Level1, Level3 and Level4, which are the level scenes the other tests in this class already reach. Most of the test stays as it is. It still takes 27 frames, still checks that the alpha starts at 0.5 and dips below 0.22 before rising again, and still checks that the textures seen, in first-seen order, are `LoaderImg.Skip(1)`. The only changes are the value written to `Loading.LevelToGo` and the final comparison, which becomes `Assert.Equal(level, Scene)`. The comment that explains why LevelToGo is set before any frame runs still holds for every row.

Level failed gets two rows, 1 and 4. Under the present test, with the pref at 4, Retry must land on "Level4". Under the new rows it must also land on "Level1" when the pref holds 1. That is the case that separates a retry which reads the pref from one that does not. The Home half of the test does not depend on the level and stays the same.

Level complete takes three parameters: the level, the level score and the starting total. The rows are (1, 40, 0) and (2, 100, 50). The second row is exactly today's case, so the expected total there is still 150 plus the bonus. For the first row the expected total is 0 + 40 + bonus. The present comment says the bonus must be 80 or 100. I keep that assertion unchanged because nothing in the test ties the bonus to the level or the score. Whether a score of 40 can still earn that bonus is probably decided by the screen's own rules, and the new row will show it. The level after Next is asserted as `level + 1`, and both the Next load and the Replay load are expected to be `"Level" + (level + 1)`. For row 1 that is Level2, a new destination. For row 2 it is Level3, as today. I rewrite the comments about "2 to 3" and "150" in terms of the parameters so that they stay true.

Next is the browser. The present test taps Next once, sees the camera past x = 19 with the lock on, taps the hidden selector and stays in the browser. It then goes back to level 1. Only one locked level is ever tried. A selector that checked only the next level, or a camera that stopped after one step, would go unnoticed. I add a separate fact instead of stretching the existing one, which already covers the Loading path and the Back button and is long enough. The new fact taps Next three times with a one-second wait each time, as the present test does. After each step it records the camera's x, asserts that the lock is on, taps the selector and asserts that the scene is still LevelBrowser.

Then it taps Prev three times. Here it asserts that the camera moves back each time and that the lock is on exactly while the camera is away from level 1. That means the lock is on after the first two Prevs and off after the third, which ends below x = 1 as in the existing test.

For the camera checks I keep to what the existing test already relies on. Level 1 sits below x = 1 and level 2 above x = 19. So I assert only that each forward position is strictly greater than the one before, and that the first step passes 19. I do not claim a fixed spacing between levels, because nothing shown fixes one. Walking back, each position must be smaller than the one before it.

The new browser test relies on levels 2 to 4 being locked. The present test already assumes level 2 is locked, while other tests in this class write the `Level` pref to values up to 4. The lock probably depends on progress rather than on that pref, and the existing test holds under that assumption, so the new one holds under it too. If that turns out not to be so, both tests will fail together, which is the honest result.

The frame animation test collects 21 frames, collapses runs and expects the first five changes to be 0, 1, 2, 3, 0. That shows one full cycle and one wrap. It does not show that the second pass steps in order again, so an animation that jumped back to 0 and then stuck would pass. Five changes need 21 frames, which means about five frames per image: four images times five frames, plus one. Nine changes, covering two full cycles and one more wrap, need about 41 frames. I raise the count to 41 and expect 0, 1, 2, 3, 0, 1, 2, 3, 0. Raising it a little further would only guard against timing drift, and the same per-frame rounding the helper comment describes applies, so 41 keeps the same margin as 21 had.

No names change, and no helper changes its meaning. `Frames` still takes a count and a reader, and every existing call passes the same kind of arguments. The theories keep their method names. xUnit reports one result per data row, so a failure will name the level that broke instead of a generic single case.

In short, the rows pin that the loader honours whatever level it is handed, and that Retry and Next read the `Level` pref rather than a constant. The bonus and total arithmetic must hold for more than one score pair. The browser must refuse every locked level on a longer walk and come back cleanly. The loading animation must keep cycling after its first wrap.

@@ -46,12 +46,46 @@
 	}
 
 	[Fact]
-	public void LoadingPulsesItsLoaderAndLoadsTheLevelItWasGiven()
+	public void BrowserRefusesEveryLockedLevelOnALongerWalkAndComesBackToLevelOne()
+	{
+		// Three Nexts walk the camera forward one level at a time. Every level on the way is
+		// locked, so the selector never leaves the browser. Three Prevs bring the camera back,
+		// and the lock goes off only when it is at level 1 again.
+		Play.Run("LevelBrowser", "wait:0.1");
+		GUITexture levelLock = Play.Find("LevelLock").GetComponent<GUITexture>();
+		Transform camera = Play.Find("Main Camera").transform;
+		List<float> forward = new List<float> { camera.position.x };
+		for (int step = 0; step < 3; step++)
+		{
+			Play.More("tap:NextButton", "wait:1");
+			forward.Add(camera.position.x);
+			Assert.True(levelLock.enabled);
+			Play.More("tap:HiddenSelector");
+			Assert.Equal("LevelBrowser", Scene);
+		}
+		Assert.True(forward[1] > 19);
+		for (int i = 1; i < forward.Count; i++) Assert.True(forward[i] > forward[i - 1]);
+		float last = camera.position.x;
+		for (int step = 0; step < 3; step++)
+		{
+			Play.More("tap:PrevButton", "wait:1");
+			Assert.True(camera.position.x < last);
+			last = camera.position.x;
+			Assert.Equal(step < 2, levelLock.enabled);
+		}
+		Assert.True(camera.position.x < 1);
+	}
+
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level3")]
+	[InlineData("Level4")]
+	public void LoadingPulsesItsLoaderAndLoadsTheLevelItWasGiven(string level)
 	{
 		Play.Run("Loading");
 		// LevelToGo is set after the scene is built but before any frame runs, so the loader has
 		// it when the frames start.
-		Loading.LevelToGo = "Level4";
+		Loading.LevelToGo = level;
 		Loading loading = Play.Find("Main Camera").GetComponent<Loading>();
 		GUITexture loader = Play.Find("Loader").GetComponent<GUITexture>();
 		var seen = Frames(27, () => (alpha: loader.color.a, texture: loader.texture));
@@ -62,42 +96,46 @@
 		// they are first seen.
 		Assert.Equal(loading.LoaderImg.Skip(1), seen.Select(f => f.texture).Distinct());
 		Play.More("wait:0.2");
-		Assert.Equal("Level4", Scene);
+		Assert.Equal(level, Scene);
 	}
 
-	[Fact]
-	public void LevelCompleteTalliesTheScoresAndNextReplayAndHomeLeadOn()
+	[Theory]
+	[InlineData(1, 40, 0)]
+	[InlineData(2, 100, 50)]
+	public void LevelCompleteTalliesTheScoresAndNextReplayAndHomeLeadOn(int level, int levelScore, int totalScore)
 	{
 		Play.Run("LevelComplete");
 		// The prefs are set before the 0.6 s wait, so the tally reads them. The expected total is
-		// 50 + 100 + the bonus, and the bonus must be 80 or 100.
-		PlayerPrefs.SetInt("Level", 2);
-		PlayerPrefs.SetInt("LevelScore", 100);
-		PlayerPrefs.SetInt("TotalScore", 50);
+		// the old total + the level score + the bonus, and the bonus must be 80 or 100.
+		PlayerPrefs.SetInt("Level", level);
+		PlayerPrefs.SetInt("LevelScore", levelScore);
+		PlayerPrefs.SetInt("TotalScore", totalScore);
 		Play.More("wait:0.6");
 		int bonus = int.Parse(Play.Find("BonusScore").GetComponent<GUIText>().text.Split(':')[1]);
 		Assert.Contains(bonus, new[] { 80, 100 });
-		Assert.Equal(150 + bonus, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(totalScore + levelScore + bonus, PlayerPrefs.GetInt("TotalScore"));
 		Play.More("tap:NextButton");
 		Assert.Equal("Loading", Scene);
-		// Next raises Level from 2 to 3; Replay then reloads Level3, because the pref still holds
-		// 3.
-		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		// Next raises Level by one; Replay then reloads that next level, because the pref still
+		// holds it.
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("Level"));
 		Play.More("wait:1.1");
-		Assert.Equal("Level3", Scene);
+		Assert.Equal("Level" + (level + 1), Scene);
 		Play.Then(() => Host.Start("LevelComplete"), "wait:0.6", "tap:Replay");
-		Assert.Equal("Level3", Scene);
+		Assert.Equal("Level" + (level + 1), Scene);
 		Play.Then(() => Host.Start("LevelComplete"), "wait:0.6", "tap:Home");
 		Assert.Equal("SharkMenu", Scene);
 	}
 
-	[Fact]
-	public void LevelFailRetriesTheLevelAndGoesHome()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void LevelFailRetriesTheLevelAndGoesHome(int level)
 	{
 		Play.Run("LevelFail");
-		PlayerPrefs.SetInt("Level", 4);
+		PlayerPrefs.SetInt("Level", level);
 		Play.More("wait:0.6", "tap:RetryButton");
-		Assert.Equal("Level4", Scene);
+		Assert.Equal("Level" + level, Scene);
 		Play.Then(() => Host.Start("LevelFail"), "wait:0.6", "tap:Home");
 		Assert.Equal("SharkMenu", Scene);
 	}
@@ -107,9 +145,10 @@
 	{
 		Play.Run("Loading");
 		GuiTextureAnimation animation = Play.Find("LoaderAnimation").GetComponent<GuiTextureAnimation>();
-		List<int> frames = Frames(21, () => Array.IndexOf(animation._loading, animation._target.GetComponent<GUITexture>().texture));
-		// Runs of the same index are collapsed into one, so the first five changes must be 0, 1,
-		// 2, 3, 0: the frames are stepped in order and then loop.
-		Assert.Equal(new[] { 0, 1, 2, 3, 0 }, frames.Where((f, i) => i == 0 || frames[i - 1] != f).Take(5));
+		List<int> frames = Frames(41, () => Array.IndexOf(animation._loading, animation._target.GetComponent<GUITexture>().texture));
+		// Runs of the same index are collapsed into one, so the first nine changes must be 0, 1,
+		// 2, 3, 0, 1, 2, 3, 0: the frames are stepped in order, loop, and keep stepping in order
+		// on the second pass.
+		Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3, 0 }, frames.Where((f, i) => i == 0 || frames[i - 1] != f).Take(9));
 	}
 }
